A Twitter provider can only be signed in to once. The request token and the authorization address are obtained while the provider is constructed, and a request token is good for a single sign-in. Switching accounts, or trying again after a stale login page, therefore means throwing the provider away and building another.

Let callers start a fresh sign-in on an existing provider. The previous user should be forgotten, code holding the old login view model should be told that it has been replaced, and a restart that throws must leave the previous sign-in untouched. First-time sign-in must behave as today.

The constructor does all the sign-in preparation. It creates the Twitter client, asks it for a request token, turns that token into an authorization address and gives the address to a new TwitterWebLoginVM. Nothing else in this code prepares a sign-in, so the provider gets exactly one request token for its whole life.

That is a problem because of what a request token is. In OAuth it stands for one authorization attempt: the user approves it, the verifier and the token are exchanged for an access token, and after that it is spent. The comment on RequestToken says the exchange reuses the token the address was built from, which is right for the first sign-in and also explains why a second one on the same object has nothing valid to work with.

Take a provider built with isCredentialCheckAllowed set to true, and call its request token A. The login view model points at the address for A and the first success exchanges A. If the user then wants another account, the view model still points at the address for A, and any later success is again paired with A, which Twitter should refuse. With the new code, calling RestartLogin gets a token B and a view model whose address is built from B, still with the credential check allowed and the timeout of 15000. The next success is paired with B.

The smallest idea would be to refresh only RequestToken. That breaks the rule in its own comment: the view model would still show the address for A while the exchange used B. The token and the address have to change together, and since the address goes into the view model's constructor, the view model has to be replaced too. I have no basis for assuming its address can be changed afterwards.

I also replace the client instead of keeping it. After a successful login the Api carries the first user's access token, and asking that same object for a new request token would leave a provider that is waiting for a new user while still able to act as the old one. A fresh client, made from the same two application settings, starts in the state the constructor gives it today. It is also the client handed to the new view model, so the two stay paired.

The preparation moves into a private StartLogin that both the constructor and RestartLogin use, so there is one sequence and not two that can drift apart. The credential check choice is only a constructor parameter today, so I keep it in a readonly field, otherwise a restarted login could not honour it. For construction the order of the calls is unchanged: client, request token, authorization address, view model, subscription. An exception from any of them still leaves the constructor as it does now.

Failure matters more on a restart than on construction, because there is something to lose. StartLogin therefore works with locals and assigns Api, RequestToken and LoginService only after the view model has been built. If GetRequestToken throws because the network is down, RestartLogin passes the exception on, the provider keeps token A with its old client and view model, AuthenticatedUser is not cleared and no notification goes out. Assigning the properties as the calls proceed, the way the constructor does now, would leave an empty client beside an old login page.

The replaced view model may still be on screen, and a late success from it would reach the provider's handler when the current token is already B. So StartLogin detaches the handler from the old instance before putting the new one in place. During construction LoginService is still null, hence the check around that step. The handler itself needs no change, because it works with whatever the provider currently holds.

Replacing the view model means anyone who kept the old reference is looking at a dead page. LoginService raises no notification of its own from its setter, so I add a LoginServiceChanged event, raised through a protected virtual method that derived providers can override. It is raised only by RestartLogin and not from the constructor, where there can be no subscribers and where a virtual call would run before a derived constructor has finished. By the time it fires, the new view model is in place and AuthenticatedUser is null, so a subscriber sees a consistent state.

I considered restarting automatically after every successful exchange and decided against it. Other code probably listens to the same AuthenticationDone event and then asks for the user's details, and swapping the client at that moment would take away the authentication it has just been given. Restarting has to be a deliberate call. It is also as slow as construction, since it makes the same web API calls on the calling thread, and I say so in its comment.

TwitterPublishingProvider derives from this class and keeps compiling, because the constructor signature and the existing members stay as they are. What still has to be checked is whether it copies Api or subscribes to LoginService in its own constructor. If it does, it needs to renew that in the new override before anyone restarts it. Until RestartLogin is called, none of this can affect it.

Tests should pin down that construction creates one login view model and raises no change event. After a restart, LoginService should be a different instance with the same credential check setting, AuthenticatedUser should be null and the event should have fired once. A success raised by the old instance must not authenticate the new client. Finally, with a client that throws while fetching the token, the restart should throw and leave LoginService and AuthenticatedUser as they were. The client is created inside the class, so that last case probably needs a controlled network failure.

@@ -3,7 +3,8 @@
  * client, obtains a request token, builds the authorization address from it and wires a
  * TwitterWebLoginVM to that address. When the login succeeds, the verifier it captured is
  * exchanged, together with the same request token, for an access token that the Api then uses for
- * later calls.
+ * later calls. A request token serves a single sign-in, so RestartLogin repeats these steps with a
+ * new client, request token and login VM when another sign-in is needed.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,21 @@
         /// </summary>
         private static readonly string LogoutUrl = @"https://twitter.com/logout";
 
+        /// <summary>
+        /// Kept so that a restarted login honours the choice made at construction.
+        /// </summary>
+        private readonly Boolean isCredentialCheckAllowed;
+
+        /// <summary>
+        /// Raised by RestartLogin once LoginService holds the new login VM.
+        /// </summary>
+        public event EventHandler LoginServiceChanged;
+
         private LoginBaseVM loginService;
+
+        /// <summary>
+        /// The login VM of the current sign-in; RestartLogin replaces the instance.
+        /// </summary>
         public LoginBaseVM LoginService
         {
             get { return this.loginService; }
@@ -37,7 +52,8 @@
 
         /// <summary>
         /// Must remain the token the authorization address was built from, because the access-token
-        /// exchange in LoginService_AuthenticationDone reuses it.
+        /// exchange in LoginService_AuthenticationDone reuses it. StartLogin therefore replaces the
+        /// token, the Api and the login VM together.
         /// </summary>
         private Ixviro.Web.Social.Twitter.OAuthRequestToken RequestToken { get; set; }
 
@@ -53,19 +69,40 @@
         /// </summary>
         protected TwitterAuthenticatedServiceProvider(Boolean isCredentialCheckAllowed)
         {
-            this.Api = new Ixviro.Web.Social.Twitter.TwitterService(ApplicationSettings.Secured3d12ba824c627684bbb325a3abd08264, ApplicationSettings.Secureda538197fdeb28b5d8f4b8f0b39fd953c);
+            this.isCredentialCheckAllowed = isCredentialCheckAllowed;
 
-            this.RequestToken = this.Api.GetRequestToken();
+            this.StartLogin();
+        }
+
+        /// <summary>
+        /// Prepares one sign-in. The provider is only changed after every web API call has
+        /// returned, so an exception leaves the previous sign-in as it was.
+        /// </summary>
+        private void StartLogin()
+        {
+            var api = new Ixviro.Web.Social.Twitter.TwitterService(ApplicationSettings.Secured3d12ba824c627684bbb325a3abd08264, ApplicationSettings.Secureda538197fdeb28b5d8f4b8f0b39fd953c);
+
+            var requestToken = api.GetRequestToken();
 
             // String.Concat of a single object returns its string form, or an empty string when it
             // is null.
-            var authorizationUri = String.Concat(this.Api.GetAuthorizationUri(this.RequestToken));
+            var authorizationUri = String.Concat(api.GetAuthorizationUri(requestToken));
 
-            this.LoginService = new TwitterWebLoginVM(authorizationUri, LogoutUrl, this.Api, AutorizationSuccessUrl)
+            var login = new TwitterWebLoginVM(authorizationUri, LogoutUrl, api, AutorizationSuccessUrl)
             {
-                IsCredentialCheckAllowed = isCredentialCheckAllowed,
+                IsCredentialCheckAllowed = this.isCredentialCheckAllowed,
                 RequestTimeout = 15000 // 15 secondes
             };
+
+            if (this.LoginService != null)
+            {
+                // A late success of the replaced login VM must not be paired with the new token.
+                this.LoginService.AuthenticationDone -= this.LoginService_AuthenticationDone;
+            }
+
+            this.Api = api;
+            this.RequestToken = requestToken;
+            this.LoginService = login;
 
             this.LoginService.AuthenticationDone += this.LoginService_AuthenticationDone;
         }
@@ -80,7 +117,8 @@
 
         /// <summary>
         /// Makes three separate API calls (configuration, profile and rate limits) and combines
-        /// their results into one TwitterUserInfo; the Api must already be authenticated.
+        /// their results into one TwitterUserInfo; the Api must already be authenticated, which
+        /// after RestartLogin means that the new sign-in has succeeded.
         /// </summary>
         public AuthenticatedUserInfo GetAuthenticatedUserInfo()
         {
@@ -91,6 +129,34 @@
             var rateLimiteStatus = this.Api.GetApplicationRateLimiteStatus();
 
             return new TwitterUserInfo(userResult) { ApplicationRateLimits = rateLimiteStatus, Configuration = configuration };
+        }
+
+        /// <summary>
+        /// Forgets the current user and prepares a fresh sign-in, for another account or after a
+        /// stale login page. Makes the same web API calls as construction, on the calling thread;
+        /// if one of them throws, the previous sign-in is kept.
+        /// </summary>
+        public void RestartLogin()
+        {
+            this.StartLogin();
+
+            this.AuthenticatedUser = null;
+
+            this.OnLoginServiceChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Derived providers that keep a reference to the Api or the login VM can renew it here.
+        /// Not called during construction.
+        /// </summary>
+        protected virtual void OnLoginServiceChanged(EventArgs e)
+        {
+            var handler = this.LoginServiceChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void LoginService_AuthenticationDone(object sender, Core.Utils.EventArgs<AuthenticationInfo> e)
